Fetching all values from a ProcessCollections, by name or by index, while another thread adds or removes items can return a value under the wrong name, miss items that are still there, or come back empty. Each call should return one consistent set of values, because callers cannot detect a bad result.

Both GetAllByName and GetAllByIndex walk _items by position without holding _lock, although the class has that lock to guard the list. Every pass evaluates _items.Count and then indexes into the list again, and the dictionary version does so up to three times: for the ContainsKey check, for the Name and for the Value. If another thread removes an item between any two of those reads, positions shift under the loop. The members that change the list probably all take _lock already, so these readers are the side that breaks the agreement.

Take a=1, b=2, c=3. GetAllByName is at i = 1 and has read the name "b" when another thread removes "a". Position 1 now holds c, so the dictionary stores b with 3, the loop ends at the new count of 2, and c is missing. If the removal lands just after the bound check at i = 2, the read throws and the caller gets an empty dictionary, as the comment there says. In GetAllByIndex, the same removal after the first pass gives 1, 3 and loses b's 2. With the loop under _lock, both methods see either all three items or only b and c, each with its own value.

I hold the lock for the whole loop instead of locking each read, since separate locks would still let a removal in between two passes. Copying the list under the lock and walking the copy would also stop the shifting, but it costs an extra list, and a value could still change halfway through the walk. The loop only reads items and fills a local collection, so the lock is held briefly.

The lock goes inside the try, so the existing catch still handles other failures, such as a null name reaching ContainsKey, and the lock is released on the way out. Single-threaded results keep their order and first-value rule. A test should pin that down for both methods, then run a reader against a thread that keeps removing and re-adding "a", asserting that "b" and "c" are always present with their own values. Such a test can only make the race likely, so it needs many iterations.

@@ -48,8 +48,13 @@
                 Dictionary<string, object> dicResults = new Dictionary<string, object>();
                 // Walks the list in order and keeps only the first value for each exact-case name;
                 // on any exception the caller gets an empty dictionary.
-                for (int i = 0; i < _items.Count; i++)
-                    if (!dicResults.ContainsKey(_items[i].Name)) dicResults.Add(_items[i].Name, _items[i].Value);
+                // The lock spans the whole loop: a removal between two reads would shift positions
+                // and pair a name with another item's value.
+                lock (_lock)
+                {
+                    for (int i = 0; i < _items.Count; i++)
+                        if (!dicResults.ContainsKey(_items[i].Name)) dicResults.Add(_items[i].Name, _items[i].Value);
+                }
                 return dicResults;
             }
             catch (Exception ex)
@@ -62,8 +67,13 @@
             try
             {
                 List<object> lstResults = new List<object>();
-                for (int i = 0;i < _items.Count; i++)
-                    lstResults.Add(_items[i].Value);
+                // Locked for the whole loop, so a concurrent removal cannot make it skip an item
+                // or read past the end.
+                lock (_lock)
+                {
+                    for (int i = 0;i < _items.Count; i++)
+                        lstResults.Add(_items[i].Value);
+                }
                 return lstResults;
             }
             catch (Exception ex)
